When the backend stops accepting the cloud drive session, for example because the token has expired, the client keeps treating the dead token as a live session. HasSession stays true and every later call sends the same refused token again. The only recovery today is for the screen to guess from the wording of the error message that it should clear the session.

The service should notice for itself that the backend has rejected the token it sent, and drop that session. It should also tell interested parts of the program that this happened, so the UI can ask the user to log in again. Thrown errors and their messages should stay as they are.

SendAsync attaches the held token as a Bearer header whenever HasSession is true. It parses the reply, and on any non-success status it throws an InvalidOperationException. The message comes from the reply's "message" field or, failing that, from the status code and reason phrase. Nothing in that path distinguishes a 401 from any other failure, so `_token` survives a refusal. HasSession therefore keeps reading true, and the next ListAsync or GetDownloadInfoAsync sends the same rejected token. The main form currently works around this by searching the exception text for "重新登录" and calling ClearSession. That ties session handling to the wording the server happens to use.

I want the service to own this. When a response comes back as HttpStatusCode.Unauthorized and the request actually carried a token, the token is dropped. A new public SessionExpired event is then raised, and only after that is the usual exception thrown with the unchanged message. Callers that catch the exception see exactly what they see today. The main form's ClearSession call simply becomes redundant and stays harmless.

The "request actually carried a token" condition matters because of LoginAsync. It nulls `_token` before posting, so a login refused with 401 goes out without a header. That must not raise SessionExpired, because no session existed to expire. LastLoginError keeps coming from the exception message just as before. To express this precisely, SendAsync reads `_token` once into a local before building the request. That local decides both whether the header is attached and whether a later 401 counts as a rejection of a session.

There is a second subtlety. A request can be in flight while a fresh login completes, and its 401 then concerns the old token, not the new one. So the expiry step removes the token only if `_token` still holds the very string that was sent. I do this with Interlocked.CompareExchange against the rejected reference; System.Threading is already imported. The event fires only when that exchange actually removed it. This also means that two parallel requests failing with the same token raise the event once, not twice. ClearSession itself does not raise the event. It is an explicit local action, not a verdict from the backend.

I considered letting the service store the password and silently log in again on a 401. I prefer not to keep the password around, and a transparent retry would also change what callers observe in ways the task does not ask for. Dropping the session and announcing it leaves the decision to the UI. Restricting the check to 401 rather than also 403 keeps to the status that means "this credential is not accepted". A 403 may mean the session is fine but the file is off limits.

Because every method here uses ConfigureAwait(false), the event is raised on whatever thread completed the request, which is usually not the UI thread. The event documentation has to say so, and handlers that touch controls must marshal. It also has to state that HasSession already reads false when handlers run. The header comment at the top of the file describes SendAsync's behaviour on non-success status and needs a sentence for the new step. HttpStatusCode needs a `using System.Net;`.

Take an example. A session holds token "abc", and ListAsync(7) gets a 401 with {"message":"登录已过期，请重新登录"}. Today the call throws with that message and HasSession stays true. With the new lines it throws the same message, but HasSession is false and SessionExpired has fired once beforehand. A LoginAsync with a wrong password that gets 401 {"message":"密码错误"} returns false with LastLoginError "密码错误" in both versions, and no event fires. A 404 with no JSON body still throws "云盘服务返回错误 404 Not Found" and keeps the session.

A test against the stub backend should pin down three things. First, after a successful login, a listing that the backend answers with 401 leaves HasSession false, raises SessionExpired exactly once, and still throws the backend's message. Second, a failed login raises no event. Third, a non-401 failure leaves HasSession true.

@@ -3,11 +3,13 @@
  * in memory; ListAsync and GetDownloadInfoAsync go through SendAsync, which adds that token as a
  * Bearer header whenever one is held. SendAsync parses each reply as JSON and turns a non-success
  * status into an InvalidOperationException carrying the reply's message or the status code and
- * reason.
+ * reason. A 401 to a request that carried the token first drops that token and raises
+ * SessionExpired, so HasSession turns false before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -77,6 +79,29 @@
             _token = null;
         }
 
+        /// <summary>
+        /// Raised when the backend answers 401 to a request that carried the held token. The token
+        /// is already dropped, so HasSession reads false inside handlers. It runs on the thread that
+        /// finished the request, usually not the UI thread, before the call's exception is thrown.
+        /// ClearSession and a refused login do not raise it.
+        /// </summary>
+        public event EventHandler SessionExpired;
+
+        private void ExpireSession(string rejectedToken)
+        {
+            // A login that finished while this request was in flight holds a newer token, which
+            // the 401 says nothing about; only the token that was sent is dropped.
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref _token, null, rejectedToken), rejectedToken))
+            {
+                return;
+            }
+            EventHandler handler = SessionExpired;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public async Task<bool> LoginAsync(string password, CancellationToken cancellationToken)
         {
             // The old token is dropped first, so the login request goes out without a Bearer
@@ -117,15 +142,17 @@
 
         private async Task<JObject> SendAsync(HttpMethod method, string path, JObject body, CancellationToken cancellationToken)
         {
+            // The token is read once, so the header and the 401 check below refer to the same one.
+            string sentToken = _token;
             using (HttpRequestMessage request = new HttpRequestMessage(method, _settings.BackendUri(path)))
             {
                 if (body != null)
                 {
                     request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
                 }
-                if (HasSession)
+                if (!string.IsNullOrEmpty(sentToken))
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
                 }
                 using (HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
@@ -143,6 +170,11 @@
                     }
                     if (!response.IsSuccessStatusCode)
                     {
+                        // A 401 to a request without a token, such as a refused login, is no expiry.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(sentToken))
+                        {
+                            ExpireSession(sentToken);
+                        }
                         // The service's own "message" field wins; otherwise the text names the
                         // status, e.g. 404 with its reason phrase.
                         throw new InvalidOperationException((string)reply["message"] ?? string.Format(CultureInfo.InvariantCulture, "云盘服务返回错误 {0} {1}", (int)response.StatusCode, response.ReasonPhrase));
